The health bar does not treat the end of a round as final. Once one side drops below zero, its health is set back to 0. Any later rocket or bomb pushes it negative again and declares the winner a second time. An upgrade can refill a side that has already lost. On the frame of defeat the label briefly reads a negative value such as -10%. The cap is also fixed at 150 and ignores maxHealth. A defeated side should stay at 0%, the winner should be declared once, and the cap should follow maxHealth.

Ratio runs every frame and is written twice, once per side, with the same steps in each branch. It caps Hitheal at a literal 150 and divides by maxHealth to get the fill and the label. Only after that does it check for negative health. On a negative value it calls GameOver.Self_.SelectWinner with the opposing side's name and sets Hitheal to 0. OnTriggerEnter2D is duplicated in the same way. Each branch compares the projectile's tag against the opponent's rocket and bomb tags, subtracts 15 or 30, spawns the matching effect and destroys the projectile.

The first problem is that setting Hitheal to 0 does not stop anything. The comment claims the reset keeps the next frame from calling SelectWinner again. That only holds until the next hit. Take player1 at 0 after losing. One more "rocketp2" gives Hitheal -15, and the following Ratio calls SelectWinner("player2") a second time. The same happens on every projectile still in flight when the round ends. Player1 also adds 30 to the opposing HealthbarUi_2's Hitheal directly. A side that has lost can therefore be pushed back to 30, shows 20% on its bar, and is playing again as far as this component is concerned.

The second problem is ordering. The bar is drawn before the negative check. On the frame the round is decided, Hitheal of -15 gives a ratio of -0.1, so the label reads "-10%". The fill is handed a negative amount that Unity probably clamps. Only the next frame shows 0%. The label is visible output, and some other code in the program probably reads the Tex_Bar text, so a negative percentage is more than a cosmetic glitch.

The third problem is the literal 150 in the cap. maxHealth is a public field and is the divisor, but the cap does not follow it. If a scene sets maxHealth to 200, health can never exceed 150, so the bar never gets past 75%. If maxHealth is set to 100, health up to 150 fills the bar to 150% and the label reads "150%". The tower setup in the level code leaves maxHealth at its default of 150, so current scenes behave the same either way. The cap should still mean "full", which is maxHealth.

I want a single flag that records that this side has lost, set exactly once, the first time health drops below zero. I considered keeping the reset-to-zero and comparing against a sentinel such as a negative value. That would make Hitheal carry two meanings, and Player1's direct += 30 would still break it. A private bool is independent of whatever other scripts do to Hitheal. Each frame Ratio can then force Hitheal back to 0 while the flag is set, which also cancels any upgrade applied after the loss.

Because the two Ratio branches differ only in the winner's name, I merge them into one path. The name comes from a small helper that returns "player2" for Player1 and "player1" otherwise. The new order is: hold at 0 if already defeated, cap at maxHealth, then handle the negative case by setting Hitheal to 0, setting the flag and calling SelectWinner with the opponent's name. Only after all that are the fill and label computed. The bar is drawn from a value that can no longer be negative, so the defeat frame shows "0%". The existing example comment still holds: 105 of 150 gives 0.7 and "70%".

The strict comparison stays as it is. Exactly 0 keeps playing and only a value below zero ends the round, as the comments in both the trigger and Ratio describe. Two hits landing in the same frame before Ratio runs, say a bomb and a rocket taking 30 down to -15, still lead to one SelectWinner call. Ratio sees -15 once, sets the flag, and then takes the defeated path from the next frame on.

For the trigger, I fold the two branches into a rocket tag and a bomb tag chosen by Player, "rocketp2"/"bombelec2" for Player1 and "rocketp1"/"bombelec1" for player2. Both then go through one hit helper taking the collider, the damage and the effect prefab. The question is what a defeated side does with projectiles that still arrive. One option is to ignore them entirely. Then they would fly through the tower, never be destroyed, and look wrong. I keep the effect and the Destroy call and skip only the subtraction while defeated. The visual reaction is unchanged and the health stays put. The doc comment on the trigger gets a sentence saying this, and its arithmetic stays true: ten rockets leave 0 and the eleventh, at -15, ends the round.

Compatibility matters here. The level code assigns Player, Bar, Tex_Bar, EffectExplosion and EffectElectric, and Player1 writes Hitheal. None of those names or types change. The enum keeps both its spellings, Player1 and player2. Ratio stays public. The flag and helpers are private, so nothing outside can observe them except through the changed behaviour the task asks for. That behaviour is a single SelectWinner call, a label that reads "0%" instead of a negative value, a lost side that stays at 0, and a cap that follows maxHealth.

Comments need mending. The file header says Ratio caps the value and calls GameOver for the other side. It should now say this happens once and the side then stays at zero. The Hitheal summary says "capped at 150 each frame", which is no longer literally true. It becomes "capped at maxHealth" with the 140 + 30 example framed for the default 150, plus a note that it is held at 0 after a loss. The inline comment about resetting to 0 to avoid a second call is replaced, because the flag now does that job.

A test should pin down the following. Hitheal set to -15 on a Player1 bar gives exactly one SelectWinner("player2"), and Tex_Bar reads "0%" on that same Ratio call. A further 15 subtracted through a "rocketp2" hit leaves Hitheal at 0 with no second call. Adding 30 afterwards is pulled back to 0 by the next Ratio. With maxHealth at 200 and Hitheal at 190 plus 30, the value caps at 200 and the label reads "100%". A player2 bar losing should report "player1".

@@ -1,8 +1,9 @@
 /*
  * Shows one side's health as a fill bar with a percentage and ends the round when it falls below
  * zero. Enemy projectiles entering its trigger subtract health, Player1 adds to and drains Hitheal
- * directly, and Ratio, run every frame, caps the value, redraws the bar and calls GameOver for the
- * other side.
+ * directly, and Ratio, run every frame, caps the value at maxHealth, redraws the bar and calls
+ * GameOver for the other side exactly once. After that the losing side stays at zero: further hits
+ * and upgrades no longer change its health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,12 @@
     public GameObject EffectExplosion;
     public GameObject EffectElectric;
     /// <summary>
-    /// Current health, capped at 150 each frame: a +30 upgrade at 140 is cut back to 150.
+    /// Current health, capped at maxHealth each frame: with the default 150, a +30 upgrade at 140
+    /// is cut back to 150. Held at 0 once this side has lost.
     /// </summary>
     public float Hitheal = 150;
+    // Set the first time health drops below zero, so the round is decided only once.
+    bool defeated;
 	// Use this for initialization
 	void Start ()
     {
@@ -39,81 +43,68 @@
        
        
 
-        if (Player == ChangePlayer.Player1)
+        // A side that has already lost stays empty: later hits or upgrades no longer move the bar.
+        if (defeated)
         {
-            if (Hitheal > 150)
-            {
-                Hitheal = 150;
-            }
-            // Example: Hitheal 105 of 150 gives 0.7, a fill of 0.7 and the text 70%.
-            float ratio = Hitheal / maxHealth;
-            Bar.fillAmount = ratio;
-            Tex_Bar.text = (ratio * 100).ToString("0") + "%";
-            // Only strictly negative health ends the round; exactly 0 keeps playing. Health is
-            // reset to 0 so the next frame does not call SelectWinner again.
-            if (Hitheal < 0)
-            {
-                GameOver.Self_.SelectWinner("player2");
-                Hitheal = 0;
-                    }
+            Hitheal = 0;
         }
-       // Same steps for player2; dropping below zero here makes player1 the winner.
-       if (Player == ChangePlayer.player2)
+        if (Hitheal > maxHealth)
         {
-            if (Hitheal > 150)
-            {
-                Hitheal = 150;
-            }
-            float ratio = Hitheal / maxHealth;
-            Bar.fillAmount = ratio;
-            Tex_Bar.text = (ratio * 100).ToString("0") + "%";
-            if (Hitheal < 0)
-            {
-                GameOver.Self_.SelectWinner("player1");
-                Hitheal = 0;
-                    
-            }
+            Hitheal = maxHealth;
         }
+        // Only strictly negative health ends the round; exactly 0 keeps playing. The round is
+        // decided once, for the other side: below zero on player1 makes player2 the winner and
+        // the other way round. Health is set to 0 before the bar is drawn, so it never shows a
+        // negative percentage.
+        if (Hitheal < 0)
+        {
+            Hitheal = 0;
+            defeated = true;
+            GameOver.Self_.SelectWinner(OpponentName());
+        }
+        // Example: Hitheal 105 of 150 gives 0.7, a fill of 0.7 and the text 70%.
+        float ratio = Hitheal / maxHealth;
+        Bar.fillAmount = ratio;
+        Tex_Bar.text = (ratio * 100).ToString("0") + "%";
     }
 
     /// <summary>
     /// Only the opposing side's projectiles count: a rocket costs 15 and an electric bomb 30, so
     /// 150 health survives ten rockets and the eleventh, at -15, ends the round. Each hit spawns
-    /// its effect and destroys the projectile.
+    /// its effect and destroys the projectile. Once this side has lost, hits still spawn their
+    /// effect and destroy the projectile but no longer cost health.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (Player == ChangePlayer.Player1)
+        string rocketTag = Player == ChangePlayer.Player1 ? "rocketp2" : "rocketp1";
+        string bombTag = Player == ChangePlayer.Player1 ? "bombelec2" : "bombelec1";
+        if (other.transform.tag == rocketTag)
         {
-            if (other.transform.tag == "rocketp2")
-            {
-                Hitheal-=15;
-                Instantiate(EffectExplosion,other.transform.position,Quaternion.identity);
-                Destroy(other.gameObject);
-            }
-            if (other.transform.tag == "bombelec2")
-            {
-                Hitheal-=30;
-                Instantiate(EffectElectric,other.transform.position, Quaternion.identity);
-                Destroy(other.gameObject);
-            }
+            Hit(other, 15, EffectExplosion);
         }
+        if (other.transform.tag == bombTag)
+        {
+            Hit(other, 30, EffectElectric);
+        }
+    }
 
-        if (Player == ChangePlayer.player2)
+    /// <summary>
+    /// Applies one projectile hit: the damage counts only while this side is still in play, the
+    /// effect and the removal of the projectile happen either way.
+    /// </summary>
+    void Hit(Collider2D other, float damage, GameObject effect)
+    {
+        if (!defeated)
         {
-            if (other.transform.tag == "rocketp1")
-            {
-                Hitheal-=15;
-                Instantiate(EffectExplosion, other.transform.position, Quaternion.identity);
-                Destroy(other.gameObject);
-            }
-            if (other.transform.tag == "bombelec1")
-            {
-                Hitheal-=30;
-                Instantiate(EffectElectric, other.transform.position, Quaternion.identity);
-                Destroy(other.gameObject);
-            }
+            Hitheal -= damage;
         }
+        Instantiate(effect, other.transform.position, Quaternion.identity);
+        Destroy(other.gameObject);
+    }
 
+    // Name passed to GameOver as the winner when this side loses.
+    string OpponentName()
+    {
+        return Player == ChangePlayer.Player1 ? "player2" : "player1";
     }
 }
